The pick of the closest influencers handles ties backwards. When a later candidate is exactly as far away as the current worst pick, the one with the stronger influence is skipped, so the weaker one is kept. The search for the worst pick also breaks ties by distance, which says nothing when the list being ranked is already a list of distances. The result is that the weaker influencer survives, or the later index wins. Closest selection should settle distance ties by keeping the stronger influence, mirroring how highest selection already keeps the nearer influencer.

The class picks a fixed number of influencers for one reference member. It fills a working set with the first amount candidates. It then uses MinMaxInfluence to find the worst entry in that set and replaces that entry whenever a later candidate beats it. FindClosestInfluencers ranks by squared distance and looks for the largest one. FindHighestInfluencers ranks by squared influence and looks for the smallest one. Both need a second rule for ties, because equal squared values are common in practice: members on a grid, influencers at the same spot, or influence sets that clamp to a maximum.

FindHighestInfluencers handles ties in a consistent way. In its main loop, a candidate with equal influence is skipped when CompareByDistance(influencer, smallestInfluencer) > 0, meaning the candidate is farther. Inside MinMaxInfluence, the Min branch keeps the current pick when the candidate is nearer. So among equal influences the farther entry counts as worse, and it is the one that gets replaced.

FindClosestInfluencers does not. Its main loop skips a candidate at equal distance when CompareByInfluence(influencer, largestInfluencer) > 0, which is when the candidate is the stronger one. The comment above that check says this outright: "the tie keeps the weaker influencer". That is the reverse of what the method is for. The working set should end up with the more relevant influencers, and here a stronger candidate loses a tie to a weaker entry already in the set.

The second defect sits in MinMaxInfluence. Its tie-break is hard-coded to CompareByDistance. When FindClosestInfluencers calls it, the property list is the squared distances themselves. Two entries with an equal property value therefore always compare equal by distance, the tie-break does nothing, and the later index wins. Which entry counts as worst then depends on position in the working set, not on influence.

Here is a worked example. Take amount 2 and candidates in the order B, A, C. B and A are both at squared distance 4, B with squared influence 1 and A with 9. C is at squared distance 1. Today the working set is [B, A] with distances [4, 4]. MinMaxInfluence with Max reaches index 1, sees an equal value, gets zero from CompareByDistance(A, B), and picks A. C beats 4 and replaces A, so the result is [B, C]: the strong influencer is dropped and the weak one is kept. If the input order is A, B, C, the same mechanism happens to drop B instead, so the outcome depends only on input order. With the fix, the tie is settled by influence. B is the worst entry in either order, and the result is the set holding A and C.

Here is a second example for the main loop. Take amount 1 and candidates A then B, both at squared distance 4, with squared influences 1 and 9. Today the working set is [A]. B ties on distance, CompareByInfluence(B, A) is positive, B is skipped, and the result is [A]. With the fix, B is the stronger candidate at an equal distance, so it replaces A and the result is [B].

MinMaxInfluence needs to know which secondary measure to apply, because it serves both methods. I will give it a comparison parameter of the Comparison delegate shape that the class header already mentions. A positive result will mean the first influencer is the worse one. On a tie, the current pick is kept when the comparison ranks the candidate as less bad, that is, when it returns a negative value for (candidate, current pick). A zero result still lets the later index win, as today. The enum still chooses whether the primary value is maximised or minimised. The tie rule then becomes one line instead of two branches tied to the enum.

For the highest path I pass CompareByDistance directly. Under my sign convention, a farther influencer is the worse one, and CompareByDistance already returns a positive value when its first argument is farther. The new check, continue when CompareByDistance(candidate, current) < 0, is exactly the old Min branch, so FindHighestInfluencers behaves as before in every case. The old Max branch only ever ran against distance lists, where it did nothing, so dropping it loses no behaviour.

For the closest path I need "weaker is worse". CompareByInfluence returns a negative value when its first argument is weaker, which is the opposite sign. I will add a small private method that calls CompareByInfluence with its arguments swapped, named for what it means. I could use an inline lambda instead, but a named method can be handed to MinMaxInfluence and also used in the main loop's tie check. That way the two places cannot drift apart again. The method is private, so no caller sees it.

I considered leaving MinMaxInfluence alone and only flipping the sign in the main loop. That fixes the one-candidate example but not the B, A, C example, because the slot that gets replaced is still chosen by index. I also considered sorting the working set by a composite key. That throws away the class's deliberate design of avoiding a full sort, and it changes the order of the returned list, which the comment at the end of FindClosestInfluencers describes as "ordered by replacement slot".

In the main loop of FindClosestInfluencers, the tie check becomes CompareByWeakerInfluence(influencer, largestInfluencer) > 0, which skips the candidate only when it is strictly weaker. An equal influence still replaces, just as an equal distance does in FindHighestInfluencers. The two methods now truly mirror each other, so the "Mirrors FindClosestInfluencers" summary stays correct. The comment above the check has to be rewritten, because it now keeps the stronger influencer. The class header's "with distance deciding ties" becomes false for the closest path, and the MinMaxInfluence summary and its inner comment describe the old branches, so all three need mending.

I need to check that the new comparison parameter does not change any return contract. MinMaxInfluence still returns -1 and 0 for mismatched or empty lists, and both callers still index with its result only after the working set has at least one entry. The empty result for amount <= 0 and the pass-through of the input list when it has no more than amount entries are untouched. The call site that builds PrioritizedInfluencers passes a list and MentalCapacity, and gets the same kind of result as before. The existing simulation assertions use sharks at different positions and sort the result before comparing, so they should be unaffected.

The delegate type needs the System namespace. I will add using System at the top. The file does not use Object, Random, or any other name that UnityEngine and System both define, so the import introduces no ambiguity. Each tie now costs two extra influence lookups and two extra Calculate calls for the closest path, but only when two squared distances are exactly equal, which is rare enough not to matter.

A test should pin down both closest examples above: amount 1 with two equidistant influencers of different strength, where the stronger must win regardless of order, and amount 2 with B, A, C, where A and C must be returned for either order of A and B. A matching case for FindHighestInfluencers, with equal influences at different distances, should confirm that the nearer one is still kept and that this path behaves exactly as it did.

@@ -5,8 +5,11 @@
  * FindHighestInfluencers pick a fixed number of the best candidates without sorting the whole
  * list. They fill a working set with the first amount entries, then replace its current worst
  * entry whenever a later candidate beats it. After each replacement MinMaxInfluence finds the
- * worst entry again, with distance deciding ties.
+ * worst entry again. Ties on the ranking measure are decided by the other measure: among equally
+ * close influencers the weaker influence is worse, and among equally strong influencers the
+ * farther one is worse. The same rule decides whether a tied candidate replaces the worst entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -68,12 +71,22 @@
     }
 
     /// <summary>
+    /// A positive result means influencer1 exerts the weaker influence on the reference member, so
+    /// it ranks as the worse of the two when distances are equal.
+    /// </summary>
+    private int CompareByWeakerInfluence(SwarmInfluencer influencer1, SwarmInfluencer influencer2)
+    {
+        return CompareByInfluence(influencer2, influencer1);
+    }
+
+    /// <summary>
     /// Finds the index and value of the largest (Max) or smallest (Min) entry in
-    /// influencerProperty, whose entries match influencers by index. Lists of different lengths, or
-    /// empty lists, leave the index at -1 and the value at 0.
+    /// influencerProperty, whose entries match influencers by index. Entries with an equal value are
+    /// ranked by compareWorse, where a positive result means its first influencer is the worse one.
+    /// Lists of different lengths, or empty lists, leave the index at -1 and the value at 0.
     /// </summary>
     private void MinMaxInfluence(List<SwarmInfluencer> influencers, List<float> influencerProperty, MinMax minMax, 
-        out int indexOfMinMax, out float propertyOfMinMax)
+        Comparison<SwarmInfluencer> compareWorse, out int indexOfMinMax, out float propertyOfMinMax)
     {
         indexOfMinMax = -1;
         propertyOfMinMax = 0;
@@ -92,8 +105,9 @@
         SwarmInfluencer influencerOfMinMax = influencers[0];
 
         // A later entry replaces the current pick when its value is strictly better. On an equal
-        // value, Max keeps the current pick only if the candidate is farther, and Min keeps it
-        // only if the candidate is nearer. Equal distances let the later index win.
+        // value, the current pick is kept when compareWorse ranks the candidate as less bad, so the
+        // pick settles on the entry the secondary measure ranks worst. When compareWorse returns
+        // zero the later index wins.
         for (var index = 1; index < influencerCount; index++)
         {
             SwarmInfluencer influencer = influencers[index];
@@ -103,13 +117,8 @@
             if (minMax == MinMax.Min && influencerProperty[index] > propertyOfMinMax)
                 continue;
 
-            if (influencerProperty[index] == propertyOfMinMax)
-            {
-                if (minMax == MinMax.Max && CompareByDistance(influencer, influencerOfMinMax) > 0)
-                    continue;
-                if (minMax == MinMax.Min && CompareByDistance(influencer, influencerOfMinMax) < 0)
-                    continue;
-            }
+            if (influencerProperty[index] == propertyOfMinMax && compareWorse(influencer, influencerOfMinMax) < 0)
+                continue;
 
             indexOfMinMax = index;
             propertyOfMinMax = influencerProperty[index];
@@ -144,7 +153,8 @@
 
         // The index is valid here because the working set holds at least one entry and
         // sqrDistances has the same length.
-        MinMaxInfluence(closestInfluencers, sqrDistances, MinMax.Max, out indexOfLargest, out distanceOfLargest);
+        MinMaxInfluence(closestInfluencers, sqrDistances, MinMax.Max, CompareByWeakerInfluence, out indexOfLargest,
+            out distanceOfLargest);
 
         SwarmInfluencer largestInfluencer = closestInfluencers[indexOfLargest];
         
@@ -158,9 +168,9 @@
 
             if (sqrDistance > distanceOfLargest)
                 continue;
-            // On an equal distance, a candidate with a greater influence than the current worst
-            // entry is skipped, so the tie keeps the weaker influencer.
-            if (sqrDistance == distanceOfLargest && CompareByInfluence(influencer, largestInfluencer) > 0)
+            // On an equal distance, a candidate with a weaker influence than the current worst
+            // entry is skipped, so the tie keeps the stronger influencer.
+            if (sqrDistance == distanceOfLargest && CompareByWeakerInfluence(influencer, largestInfluencer) > 0)
                 continue;
 
             // The influencer and its distance are written into the same slot, so the two lists
@@ -168,7 +178,8 @@
             closestInfluencers[indexOfLargest] = influencer;
             sqrDistances[indexOfLargest] = sqrDistance;
 
-            MinMaxInfluence(closestInfluencers, sqrDistances, MinMax.Max, out indexOfLargest, out distanceOfLargest);
+            MinMaxInfluence(closestInfluencers, sqrDistances, MinMax.Max, CompareByWeakerInfluence, out indexOfLargest,
+                out distanceOfLargest);
             largestInfluencer = closestInfluencers[indexOfLargest];
         }
 
@@ -233,7 +244,8 @@
         int indexOfSmallest;
         float influenceOfSmallest;
 
-        MinMaxInfluence(highestInfluencers, sqrInfluences, MinMax.Min, out indexOfSmallest, out influenceOfSmallest);
+        MinMaxInfluence(highestInfluencers, sqrInfluences, MinMax.Min, CompareByDistance, out indexOfSmallest,
+            out influenceOfSmallest);
 
         SwarmInfluencer smallestInfluencer = highestInfluencers[indexOfSmallest];
 
@@ -254,7 +266,8 @@
             // search.
             sqrInfluences[indexOfSmallest] = sqrInfluence;
 
-            MinMaxInfluence(highestInfluencers, sqrInfluences, MinMax.Min, out indexOfSmallest, out influenceOfSmallest);
+            MinMaxInfluence(highestInfluencers, sqrInfluences, MinMax.Min, CompareByDistance, out indexOfSmallest,
+                out influenceOfSmallest);
             smallestInfluencer = highestInfluencers[indexOfSmallest];
         }
 
